The payroll page drifts away from what the server holds. After a run is submitted, an open run detail still shows the old state, and actions taken on the dashboard leave its totals alone. A refetch that fails after a successful action goes unreported. If a create or save call throws, the form stays in its saving state; calculate and submit can be started twice. Switching views quickly lets a slow answer for the previous view land on the new one. Payroll staff need actions to run one at a time, report failures, and leave the list, totals and detail current.

The page has two ways of getting data and they behave differently. The view load goes through the calls that return a value together with an error, and turns an error into an exception that ends up in loadError. The action handlers use GetPayrollRunsAsync and GetPayrollComponentsAsync, which return only a value, and assign it straight to runs or components. Whatever comes back from a failed refetch replaces a good list, and the success message above it gives no hint. If those calls answer a failure with an empty collection, which is probably the case, the table simply goes blank.

The saving flag is the second weakness. CreateRunAsync and SaveComponentAsync set isSaving at the top and clear it on the last line, with no finally. Any exception between the two leaves the flag set until a later create or save runs to its end. CalculateAsync and SubmitAsync do not touch the flag at all, so nothing in them stops a second click from sending a second request while the first is pending.

The third is the open run detail. Calculating replaces selectedRun with the returned detail, but submitting only refetches the list. Take run 7, open with status Calculated. Under the present lines a successful submit gives a list row reading Submitted and a detail panel still holding the Calculated response. With the new lines the same submit refetches the list and then fetches run 7 again, so both agree.

Views are the fourth. LoadCurrentViewAsync can start again while an earlier call is still waiting, because every parameter change starts one. Suppose the user opens the dashboard and moves to records before the dashboard answers. If the dashboard request then fails, today its text is written to loadError over the records view, and the finally block sets isLoading to false even if the records request is still out. With the new lines the dashboard load holds version 1, the page is at version 2, and neither the error nor the loading flag is touched.

I use a plain counter for this. Each view load increments loadVersion and keeps its own number, and every method that stores fetched lists or totals compares the two after its awaits. Cancelling the old request would be the obvious alternative, but none of the client calls here takes a token, and I don't want to assume they could. Dropping the late answer gives the user the same result and costs only a wasted response.

To let actions reuse the careful load path I split LoadAsync by what it fetches: components, dashboard plus runs, or runs with optional campuses. Calling the whole of LoadAsync after each action would be shorter, but for someone who can process runs it would also refetch campuses and set the campus in the run form again. An action does not change campuses, so the refresh asks for runs without them. On the dashboard it takes the dashboard and runs together, since the totals come from the dashboard response.

The split has to preserve some details. The dashboard error is still checked before the runs error, a dashboard that is null without an error still throws the same text, and a single campus is still preselected. Campuses are still stored before the runs error is examined, so a failed run list does not take the campus choice away with it. The version check comes before the error checks, because a failure belonging to an abandoned view is of no interest.

All four actions go through RunActionAsync. It returns at once if isSaving is already set, clears the message, and resets the flag in a finally. An exception becomes an ordinary error message through SetMessage. I considered a separate flag per action, but two actions on the same run, such as calculate and submit, are exactly the pair that should not overlap. The handlers keep their names, parameters and Task return type, because the page's markup probably binds to them, and a page test renders the component with no parameters.

A refresh failure must not look like an action failure. If a payroll run has been created and only the following refetch fails, reporting an error would invite the user to create it again. RefreshAsync therefore catches its own exceptions, leaves isError as the action set it, and appends a sentence. A created run PR-12 followed by a refetch error of "Timeout" reads "Payroll run PR-12 created. The page could not be refreshed: Timeout", and the previous list stays in place.

For the same reason I clear the notes and reset the component form before refreshing instead of after. Both belong to the action having succeeded, not to the list having been fetched. With the old order, a refetch that threw left the submitted values in the form, ready to be sent a second time.

The detail needs an identifier to refresh against. The handlers receive a payrollRunId, so I remember the last requested one in selectedRunId and do not rely on a property of the response that these lines never use. This also settles two quick selections: if run 3 is clicked and then run 5, and 3 answers last, today 3 is shown, whereas now its answer no longer matches and is ignored. Closing the detail clears the identifier, so a late answer cannot reopen it. A selection that returns null still closes the panel, and clears the identifier too.

Calculating has one more case. If the user changes view while the calculation runs, the outcome message still appears, as it does now, because it tells them the work was done. The returned detail, however, is opened only if the view is the one where calculate was pressed. Otherwise a panel would appear on a page where nobody asked for it.

One narrow race remains. A view load that starts before an action finishes on the server, and answers after the action's own refresh, carries the current version and can still store a slightly older run list. Closing that would need a sequence number per list, and I don't think it earns the extra state, since the next action or navigation corrects it. It also remains to be checked that the markup reads sensibly with isSaving set during calculate and submit, as it may use the flag to label the create button.

Tests should pin down the sequences, not only the end states. A held submit followed by a second submit must send one request. A throwing create must leave isSaving false and show an error. A failed refetch must keep the old rows and extend the success text. Submitting the open run must fetch its detail again, while submitting a different run must not. A dashboard answer released after moving to records must change neither the error nor the loading state.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for a payroll page. The View parameter selects a dashboard, a component setup view,
  * a records view or a runs view. After the first render the page initializes the API client and
- * loads data for the current view, and later parameter changes reload it. LoadAsync turns API
- * error strings into exceptions, and LoadCurrentViewAsync catches them into loadError. Computed
- * properties rebuild dashboard figures, action lists and pipeline counts from the shared runs and
- * dashboard fields on every read. Action handlers call the API, report the outcome through
- * SetMessage, and refetch the affected list only when the call returns a result.
+ * loads data for the current view, and later parameter changes reload it. The load methods turn
+ * API error strings into exceptions, and LoadCurrentViewAsync catches them into loadError. Answers
+ * that belong to a view the user has left are dropped. Computed properties rebuild dashboard
+ * figures, action lists and pipeline counts from the shared runs and dashboard fields on every
+ * read. Action handlers run one at a time through RunActionAsync, report the outcome through
+ * SetMessage, and refresh the affected data only when the call returns a result.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -25,6 +26,15 @@
 	private string? loadError;
 	private PayrollDashboardResponse? dashboard;
 	private PayrollRunDetailResponse? selectedRun;
+	/// <summary>
+	/// The run whose detail was requested last, or null when no detail is wanted. An answer for any
+	/// other run is ignored.
+	/// </summary>
+	private long? selectedRunId;
+	/// <summary>
+	/// Goes up by one with every view load. A load that holds an older number stores nothing.
+	/// </summary>
+	private int loadVersion;
 	private IReadOnlyCollection<PayrollRunSummaryResponse> runs = Array.Empty<PayrollRunSummaryResponse>();
 	private IReadOnlyCollection<PayrollComponentResponse> components = Array.Empty<PayrollComponentResponse>();
 	private IReadOnlyCollection<FinanceCampusAccessResponse> campuses = Array.Empty<FinanceCampusAccessResponse>();
@@ -230,84 +240,114 @@
 	/// <summary>
 	/// Clears earlier messages and the open run detail, then renders to show the loading state. If
 	/// the user is unauthenticated or lacks access, nothing is fetched and the lists keep their
-	/// previous values. The finally block ends loading even when the load fails.
+	/// previous values. The finally block ends loading even when the load fails, unless a newer load
+	/// has taken over; that one then owns the error and the loading state.
 	/// </summary>
 	private async Task LoadCurrentViewAsync()
 	{
+		var version = ++loadVersion;
 		isLoading = true;
 		loadError = null;
 		message = null;
-		selectedRun = null;
+		CloseRunDetail();
 		StateHasChanged();
 
 		try
 		{
 			if (ApiClient.IsAuthenticated && HasAccess)
 			{
-				await LoadAsync();
+				await LoadAsync(version);
 			}
 		}
 		catch (Exception exception)
 		{
-			loadError = exception.Message;
+			if (version == loadVersion)
+			{
+				loadError = exception.Message;
+			}
 		}
 		finally
 		{
-			isLoading = false;
-			StateHasChanged();
-		}
-	}
-
-	private async Task LoadAsync()
-	{
-		// The setup view needs only the component list, so it returns without fetching runs.
-		if (IsSetup)
-		{
-			var (loadedComponents, error) = await ApiClient.GetPayrollComponentsResultAsync();
-			if (error is not null)
-			{
-				throw new InvalidOperationException(error);
+			if (version == loadVersion)
+			{
+				isLoading = false;
+				StateHasChanged();
 			}
-
-			components = loadedComponents;
+		}
+	}
+
+	/// <summary>
+	/// The setup view needs only the component list. Campuses are fetched only outside the
+	/// dashboard, and only for users who can process runs.
+	/// </summary>
+	private Task LoadAsync(int version)
+		=> IsSetup
+			? LoadComponentsAsync(version)
+			: IsDashboard
+				? LoadDashboardAsync(version)
+				: LoadRunsAsync(version, CanProcess);
+
+	private async Task LoadComponentsAsync(int version)
+	{
+		var (loadedComponents, error) = await ApiClient.GetPayrollComponentsResultAsync();
+		if (version != loadVersion)
+		{
 			return;
 		}
-
-		// The runs request starts before branching so it overlaps with the dashboard or campus
-		// request.
+		if (error is not null)
+		{
+			throw new InvalidOperationException(error);
+		}
+
+		components = loadedComponents;
+	}
+
+	private async Task LoadDashboardAsync(int version)
+	{
+		// Both requests start before either is awaited, so they overlap.
 		var runsTask = ApiClient.GetPayrollRunsResultAsync();
-		if (IsDashboard)
-		{
-			var dashboardTask = ApiClient.GetPayrollDashboardResultAsync();
-			await Task.WhenAll(runsTask, dashboardTask);
-
-			// Both tasks have finished by now. The dashboard error is checked first, so when both
-			// fail only that message surfaces, and neither field is updated. A null dashboard with
-			// no error also counts as a failure.
-			var (dashboardResponse, dashboardError) = await dashboardTask;
-			var (loadedRuns, runError) = await runsTask;
-			if (dashboardError is not null)
-			{
-				throw new InvalidOperationException(dashboardError);
-			}
-			if (runError is not null)
-			{
-				throw new InvalidOperationException(runError);
-			}
-
-			dashboard = dashboardResponse
-				?? throw new InvalidOperationException(
-					"Payroll dashboard returned no data.");
-			runs = loadedRuns;
+		var dashboardTask = ApiClient.GetPayrollDashboardResultAsync();
+		await Task.WhenAll(runsTask, dashboardTask);
+
+		// Both tasks have finished by now. The dashboard error is checked first, so when both
+		// fail only that message surfaces, and neither field is updated. A null dashboard with
+		// no error also counts as a failure.
+		var (dashboardResponse, dashboardError) = await dashboardTask;
+		var (loadedRuns, runError) = await runsTask;
+		if (version != loadVersion)
+		{
 			return;
 		}
-
-		// Campuses are fetched only for users who can process runs. With exactly one campus, it is
-		// preselected in the run form.
-		if (CanProcess)
+		if (dashboardError is not null)
+		{
+			throw new InvalidOperationException(dashboardError);
+		}
+		if (runError is not null)
+		{
+			throw new InvalidOperationException(runError);
+		}
+
+		dashboard = dashboardResponse
+			?? throw new InvalidOperationException(
+				"Payroll dashboard returned no data.");
+		runs = loadedRuns;
+	}
+
+	private async Task LoadRunsAsync(int version, bool includeCampuses)
+	{
+		// The runs request starts first so it overlaps with the campus request.
+		var runsTask = ApiClient.GetPayrollRunsResultAsync();
+
+		// With exactly one campus, it is preselected in the run form.
+		if (includeCampuses)
 		{
 			var campusTask = ApiClient.GetFinanceCampusesAsync();
 			await Task.WhenAll(runsTask, campusTask);
+			if (version != loadVersion)
+			{
+				return;
+			}
+
 			campuses = await campusTask;
 			if (campuses.Count == 1)
 			{
@@ -315,15 +355,94 @@
 			}
 		}
 
-		// In the records, runs and other non-dashboard views, the run list replaces runs only when
-		// it comes back without an error.
+		// The run list replaces runs only when it comes back without an error.
 		var (loaded, runsError) = await runsTask;
+		if (version != loadVersion)
+		{
+			return;
+		}
 		if (runsError is not null)
 		{
 			throw new InvalidOperationException(runsError);
 		}
 
 		runs = loaded;
+	}
+
+	/// <summary>
+	/// Runs one action at a time: a call made while another action is pending does nothing. An
+	/// exception becomes an error message, and isSaving is cleared in every case.
+	/// </summary>
+	private async Task RunActionAsync(Func<Task> action)
+	{
+		if (isSaving)
+		{
+			return;
+		}
+
+		isSaving = true;
+		message = null;
+		try
+		{
+			await action();
+		}
+		catch (Exception exception)
+		{
+			SetMessage(false, exception.Message, null);
+		}
+		finally
+		{
+			isSaving = false;
+		}
+	}
+
+	/// <summary>
+	/// Refreshes data after an action that succeeded. A failure here keeps the old data and isError
+	/// as they are and only extends the message, because the action itself did take effect.
+	/// </summary>
+	private async Task RefreshAsync(Func<int, Task> load)
+	{
+		var version = loadVersion;
+		try
+		{
+			await load(version);
+		}
+		catch (Exception exception)
+		{
+			if (version == loadVersion)
+			{
+				message = $"{message} The page could not be refreshed: {exception.Message}";
+			}
+		}
+	}
+
+	/// <summary>
+	/// On the dashboard the totals are fetched along with the runs. Campuses are left alone, since
+	/// no payroll action changes them.
+	/// </summary>
+	private Task RefreshRunsAsync()
+		=> RefreshAsync(version => IsDashboard
+			? LoadDashboardAsync(version)
+			: LoadRunsAsync(version, false));
+
+	/// <summary>
+	/// Fetches the detail again only if that run is the open one, and still is when the answer
+	/// arrives.
+	/// </summary>
+	private async Task ReloadRunDetailAsync(long payrollRunId)
+	{
+		if (selectedRunId != payrollRunId)
+		{
+			return;
+		}
+
+		var detail = await ApiClient.GetPayrollRunAsync(payrollRunId);
+		if (selectedRunId == payrollRunId)
+		{
+			selectedRun = detail
+				?? throw new InvalidOperationException(
+					"Payroll run detail returned no data.");
+		}
 	}
 
 	/// <summary>
@@ -331,10 +450,11 @@
 	/// success the page refetches runs and clears only the notes, keeping campus and month for the
 	/// next run.
 	/// </summary>
-	private async Task CreateRunAsync()
-	{
-		isSaving = true;
-		message = null;
+	private Task CreateRunAsync()
+		=> RunActionAsync(CreateRunCoreAsync);
+
+	private async Task CreateRunCoreAsync()
+	{
 		var month = new DateOnly(
 			runForm.PayrollMonth.Year,
 			runForm.PayrollMonth.Month,
@@ -350,19 +470,21 @@
 			run is null ? null : $"Payroll run {run.RunNumber} created.");
 		if (run is not null)
 		{
-			runs = await ApiClient.GetPayrollRunsAsync();
 			runForm.Notes = null;
-		}
-		isSaving = false;
-	}
-
-	/// <summary>
-	/// On success the returned detail becomes the open run and the run list is refetched. This
-	/// handler does not touch isSaving.
-	/// </summary>
-	private async Task CalculateAsync(long payrollRunId)
-	{
-		message = null;
+			await RefreshRunsAsync();
+		}
+	}
+
+	/// <summary>
+	/// On success the returned detail becomes the open run and the run list is refetched. The
+	/// detail stays closed if the user has changed view in the meantime.
+	/// </summary>
+	private Task CalculateAsync(long payrollRunId)
+		=> RunActionAsync(() => CalculateCoreAsync(payrollRunId));
+
+	private async Task CalculateCoreAsync(long payrollRunId)
+	{
+		var version = loadVersion;
 		var (run, error) = await ApiClient.CalculatePayrollRunAsync(
 			payrollRunId);
 		SetMessage(
@@ -373,18 +495,25 @@
 				: $"{run.Run.RunNumber} calculated for {run.Run.EmployeeCount} employees with {run.Run.ExceptionCount} exceptions.");
 		if (run is not null)
 		{
-			selectedRun = run;
-			runs = await ApiClient.GetPayrollRunsAsync();
+			if (version == loadVersion)
+			{
+				selectedRunId = payrollRunId;
+				selectedRun = run;
+			}
+			await RefreshRunsAsync();
 		}
 	}
 
 	/// <summary>
 	/// On success the message reports the approval request number and its current stage, and the
-	/// run list is refetched to show the new status.
-	/// </summary>
-	private async Task SubmitAsync(long payrollRunId)
-	{
-		message = null;
+	/// run list is refetched to show the new status. If the submitted run is open, its detail is
+	/// fetched again too.
+	/// </summary>
+	private Task SubmitAsync(long payrollRunId)
+		=> RunActionAsync(() => SubmitCoreAsync(payrollRunId));
+
+	private async Task SubmitCoreAsync(long payrollRunId)
+	{
 		var (approval, error) = await ApiClient.SubmitPayrollRunAsync(
 			payrollRunId);
 		SetMessage(
@@ -395,27 +524,42 @@
 				: $"Payroll submitted as approval request #{approval.ApprovalRequestId} to {approval.CurrentStageName}.");
 		if (approval is not null)
 		{
-			runs = await ApiClient.GetPayrollRunsAsync();
-		}
-	}
-
-	/// <summary>
-	/// Replaces whatever detail is open with the freshly fetched run.
+			await RefreshRunsAsync();
+			await RefreshAsync(_ => ReloadRunDetailAsync(payrollRunId));
+		}
+	}
+
+	/// <summary>
+	/// Replaces whatever detail is open with the freshly fetched run. The answer is ignored if
+	/// another run was selected or the detail was closed while it was on its way.
 	/// </summary>
 	private async Task SelectRunAsync(long payrollRunId)
 	{
-		selectedRun = await ApiClient.GetPayrollRunAsync(payrollRunId);
+		selectedRunId = payrollRunId;
+		var detail = await ApiClient.GetPayrollRunAsync(payrollRunId);
+		if (selectedRunId != payrollRunId)
+		{
+			return;
+		}
+
+		selectedRun = detail;
+		if (detail is null)
+		{
+			selectedRunId = null;
+		}
 	}
 
 	private void CloseRunDetail()
 	{
+		selectedRunId = null;
 		selectedRun = null;
 	}
 
-	private async Task SaveComponentAsync()
-	{
-		isSaving = true;
-		message = null;
+	private Task SaveComponentAsync()
+		=> RunActionAsync(SaveComponentCoreAsync);
+
+	private async Task SaveComponentCoreAsync()
+	{
 		var (component, error) = await ApiClient.SavePayrollComponentAsync(
 			componentForm.PayrollComponentId,
 			new SavePayrollComponentRequest(
@@ -435,10 +579,9 @@
 				: $"Payroll component {component.ComponentName} saved.");
 		if (component is not null)
 		{
-			components = await ApiClient.GetPayrollComponentsAsync();
 			ResetComponent();
-		}
-		isSaving = false;
+			await RefreshAsync(LoadComponentsAsync);
+		}
 	}
 
 	/// <summary>
@@ -540,7 +683,7 @@
 		=> $"PKR {value:N2}";
 
 	/// <summary>
-	/// CampusId stays 0 until the user picks a campus or LoadAsync preselects the only one. The
+	/// CampusId stays 0 until the user picks a campus or LoadRunsAsync preselects the only one. The
 	/// month defaults to the first day of the current month.
 	/// </summary>
 	private sealed class PayrollRunForm
